A recorded segment can say whether it contains a single instant, but not how much of it falls inside a time window. A clip that crosses midnight, or the edge of any other period, can therefore only be counted whole or left out, so recorded time and storage per period come out wrong unless callers do the clipping arithmetic themselves. We want to ask a segment whether it overlaps a given window, how long the overlapping part is, and roughly how many bytes of its file that part accounts for. Existing members and saved data must stay as they are.

The only question about time that ContainsTime answers concerns one FILETIME. Its comment states the rule: the segment is the half-open range [start, start + duration), the end tick itself is outside, and a zero-length segment contains no time at all. Everything else a caller can get is for the whole segment: Duration100ns and Duration give the full length, and BytesPerSecond spreads the full file size over the full duration. Nothing relates a segment to a window with two ends.

Take a segment that is 600,000,000 units of 100 ns long, which is 60 seconds, with a file of 6,000,000 bytes, and let midnight fall 45 seconds after its start. Today ContainsTime returns true for midnight, and Duration100ns is 600,000,000 whichever day is being totalled. A per-day sum built on that either counts the whole minute twice or assigns it entirely to one day. The segment index already compares a segment's EndTime with a range start by hand, so callers do think in windows. Each of them would have to repeat the clipping and agree on what happens at the boundaries.

The core of the change is one method, GetDurationInRange100ns, which takes the window as two FILETIME values. It uses the later of the two starts and the earlier of the two ends, and returns their difference, or 0 when the end is not after the start. With the example segment, a window that ends at midnight gives 450,000,000, and a window that begins at midnight and extends past the segment gives 150,000,000. Those add up to the full 600,000,000, so consecutive windows split a segment without a gap or a double count.

I keep the window half-open as well, because that is the rule ContainsTime documents. If the window's end were inclusive, two adjacent days would both claim the boundary tick. It also means that a segment which ends exactly where the window starts does not overlap it, just as ContainsTime returns false for that end tick.

OverlapsRange then only asks whether the clipped duration is greater than 0. I could write it as two separate comparisons, but the usual pair of comparisons can report an overlap for an empty window or a zero-length segment lying inside the other range. Deriving the answer from the duration keeps the two methods from disagreeing and matches the zero-length rule of ContainsTime. A reversed window also gives 0 and false, with no exception, since it holds no time.

For the byte share, the obvious alternative is to let callers multiply BytesPerSecond by the clipped seconds. That property computes in float, and a float cannot represent every whole number above 16,777,216, so a large file would not come back to its exact size even when the window covers the whole segment. Pure long arithmetic is no better: 300,000,000 bytes times an hour of 36,000,000,000 units is about 1.08e19, which is more than a long can hold. So I scale in double and return the stored size directly when the whole segment is inside the window. In the example the two sides of midnight give 4,500,000 and 1,500,000 bytes.

The result is an estimate, and its name has to say so. It assumes that bytes are spread evenly over the duration, which is the same assumption BytesPerSecond makes, while real video probably uses more data during motion. The conversion to long also drops fractions, so the parts of a split segment can add up to slightly less than the file size. I leave the amount of motion out on purpose: a single total says nothing about when the motion happened, so a share of it would be a guess.

The division needs no guard of its own. The method returns 0 first when nothing overlaps, and a positive overlap is only possible when the duration is positive. A zero-length segment with a non-zero file size therefore contributes 0 bytes to every window. Callers should know that, because it applies even when the window surrounds the segment's start.

Since Duration100ns is paired with a TimeSpan property, I add GetDurationInRange, which takes DateTime values and returns a TimeSpan. It converts through ToFileTime, so a Utc value is read as UTC and other kinds as local time. ToFileTime throws for dates before 1601, so DateTime.MinValue cannot stand for an open start. The FILETIME method does accept long.MinValue and long.MaxValue, because the subtraction only runs on ends that lie within the segment.

The additions are new methods that only read stored fields, so no existing result changes, and nothing new goes into the XML or the file name. The comment at the top of the file gains a sentence about windows. Tests should pin down the midnight split, a window that covers the segment, windows that touch it at either end, a window inside it, empty and reversed windows, and a zero-length segment. They should also check that full coverage returns the exact size of a file larger than 16,777,216 bytes.

@@ -5,7 +5,8 @@
  * (built by FileName, parsed back by CreateFromFileInfo through the TryParse helpers), and typed
  * properties. The flag word holds four boolean bits, a four-bit segment type in bits 4 to 7, and a
  * display bit that PersistedFlags strips, so neither the XML nor the file name keeps that bit.
- * Times, ratios and rates are computed from the stored fields on every read.
+ * Times, ratios and rates are computed from the stored fields on every read. The same fields answer
+ * how much of the clip, in time and in estimated bytes, falls inside a half-open time window.
  */
 using System.IO;
 
@@ -451,6 +452,15 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether any part of this segment lies in [rangeStartFileTime, rangeEndFileTime).
+        /// </summary>
+        public bool OverlapsRange(long rangeStartFileTime, long rangeEndFileTime) {
+            // Derived from the clipped duration, so a zero-length segment overlaps nothing, just as
+            // it contains no time in ContainsTime.
+            return GetDurationInRange100ns(rangeStartFileTime, rangeEndFileTime) > 0;
+        }
+
         public bool ContainsTime(long fileTime) {
             // Half-open range [start, start + duration): the end tick itself is outside, and a
             // zero-length segment contains no time at all.
@@ -505,12 +515,34 @@
             }
         }
 
+        /// <summary>
+        /// Get the length of the part of this segment that lies in
+        /// [rangeStartFileTime, rangeEndFileTime), in 100 ns units.  The result is 0 when
+        /// nothing overlaps, or when the range is empty or reversed.
+        /// </summary>
+        public long GetDurationInRange100ns(long rangeStartFileTime, long rangeEndFileTime) {
+            long overlapStart = Math.Max(m_startFileTime, rangeStartFileTime);
+            long overlapEnd = Math.Min(EndFileTime, rangeEndFileTime);
+            // Subtract only when both ends lie within the segment, so long.MinValue and
+            // long.MaxValue are safe to pass for an open-ended range.
+            if (overlapEnd <= overlapStart) {
+                return 0;
+            }
+            return overlapEnd - overlapStart;
+        }
+
         public TimeSpan Duration {
             // TimeSpan ticks are also 100 ns, so the field maps across with no scaling.
             get { return new TimeSpan(m_duration100ns); }
             set {
                 Duration100ns = value.Ticks;
             }
+        }
+
+        public TimeSpan GetDurationInRange(DateTime rangeStart, DateTime rangeEnd) {
+            // ToFileTime takes a DateTime with Kind Utc as UTC and any other as local time; it
+            // throws for dates before 1601.
+            return new TimeSpan(GetDurationInRange100ns(rangeStart.ToFileTime(), rangeEnd.ToFileTime()));
         }
 
         public int DurationInMilliseconds {
@@ -579,6 +611,24 @@
                 // the duration run in float rather than long.
                 return (m_fileSizeBytes * 1.0f) * C.s64_100NS_Per_Second / m_duration100ns;
             }
+        }
+
+        /// <summary>
+        /// Estimate how many bytes of the file belong to the part of this segment that lies in
+        /// [rangeStartFileTime, rangeEndFileTime), assuming that the bytes are spread evenly
+        /// over the duration of the segment.
+        /// </summary>
+        public long GetEstimatedFileSizeInRangeBytes(long rangeStartFileTime, long rangeEndFileTime) {
+            long overlap100ns = GetDurationInRange100ns(rangeStartFileTime, rangeEndFileTime);
+            if (overlap100ns == 0) {
+                return 0;
+            }
+            // A fully covered segment reports its exact size, with no rounding.
+            if (overlap100ns == m_duration100ns) {
+                return m_fileSizeBytes;
+            }
+            // Scaled in double, because the product of size and ticks can exceed the long range.
+            return (long)((double)m_fileSizeBytes * overlap100ns / m_duration100ns);
         }
 
         #endregion
